Three person reports silently leave people out. The clients by representative listing skips clients that have no representative, the tag listing skips persons without tags, and the movement control listing skips persons with no document lines. Those are often the very people someone needs to find, to assign a representative, add a tag or spot an inactive account. Whoever requests one of these reports should be able to ask for the unmatched persons too, shown once with the missing data empty. Requests that do not ask for it must return exactly what they return today.

The three report methods GetDatasetClientesPorRepresentante, GetDatasetEtiquetasPersona and GetDatasetV_PersonasByCondiciones share one shape: a person source on the left, a plain JOIN to something related, and a single PersonasCondicion handed to Listado. The plain JOIN is what decides who appears. A client whose Fk_representante matches no Codigo, a person with no row in Tags, or a person with no row in V_LineasDocumento simply vanishes from the result. The comments on the first two admit as much, and the third only says that persons repeat per document line, which hides the same omission.

That omission is reasonable for the ordinary listing, but it leaves no way to ask the opposite question. The condition argument cannot help, because a condition can only narrow rows and the join has already lost the people in question. So the need sits in the SQL of these methods, and the caller has to be able to influence the join type.

I want this to be opt-in. The service calls each of these methods with just the condition, and whatever prints the reports presumably expects a representative name, a tag or a document line on every row. An optional bool that defaults to false on each method keeps those calls compiling and keeps the query they run identical. I name each flag after what is missing, incluirSinRepresentante, incluirSinEtiquetas and incluirSinMovimientos, so that a call using a named argument reads clearly.

The alternative is to add separate methods for the unmatched people, but that would copy each select list and each ON clause, and the copies would have to be kept in step. Switching everything to LEFT JOIN and filtering nulls back out by default is also possible, but it would rewrite the query that runs today for no gain. The only real difference between the two behaviours is the join keyword, so a small private helper, TipoJoin, returns either "LEFT JOIN " or "JOIN " and the three queries concatenate it before the table name. With false, the assembled text is character for character the present one.

Take two clients: C1 with Fk_representante R1, whose Descripcion is "Zona norte", and C2 with a null Fk_representante. Today, with a condition that admits both, the report gives one row, C1 with Nombre_representante "Zona norte". Under the new lines the call with only the condition still gives that one row. With incluirSinRepresentante set to true it gives two: the same C1 row, and C2 with Nombre_representante null. A client pointing at a code that no longer exists behaves like C2, which is useful, since that client needs a representative as well.

For tags, suppose P1 has the tags 4 and 7 and P2 has none. The present query returns two rows, both for P1. With incluirSinEtiquetas it returns three: P1 with 4, P1 with 7, and P2 once with a null Etiqueta. The movement report follows the same pattern, a person with three lines still giving three rows and a person with none giving one row. There the select is a star over both sides, so every column coming from V_LineasDocumento is null on that extra row, including its Persona column. The code of the person has to be read from the V_Personas side, and I say so in the comment.

A LEFT JOIN is easily undone by a WHERE on the right-hand table, so I check that first. The only fixed filter in the three queries is c.`Cliente`, which is on the client side, so clients without a representative survive it. The caller's own condition is a different matter: Listado applies it, and if it restricts a column of the joined table, such as something on the document line, the null rows probably fail it and drop out again. That is the sensible meaning of such a condition, so I leave it alone, but how Listado places the condition still has to be checked.

I keep the dataset names passed to Listado as they are. The columns are the same in both modes, so the same report layouts should serve, though any layout that assumes a non-null tag or line column needs a look before the flag is used with it. Exposing the option through the service is a separate step, and until then its callers see no difference.

The comments need care as well. The ones saying that the join drops clients or leaves out persons become true only by default, so they have to say that, and the class header should mention that these reports can keep unmatched persons.

A test should pin both modes for each report. Without the flag, the unmatched person is absent and the row count is the present one. With it, that person appears exactly once with nulls on the joined side, matched persons keep the same rows as before, and a person who is not a client still stays out of the representative report. It is also worth covering a client whose representative code matches nobody, since that case does not involve a null key.

@@ -1,8 +1,10 @@
 /*
  * Looks up persons by code, external id or DNI, and returns their addresses, contacts, payment
  * terms and IRPF rates. It also builds the census and register datasets. Most report methods wrap
- * a single PersonasCondicion in an array for Listado. Contact and IRPF queries build their IN
- * lists with Entities.In, so parameter positions must match the order of the argument array.
+ * a single PersonasCondicion in an array for Listado. The representative, tag and movement reports
+ * drop persons with no match in the joined table unless the caller asks to keep them. Contact and
+ * IRPF queries build their IN lists with Entities.In, so parameter positions must match the order
+ * of the argument array.
  */
 using System;
 using System.Collections.Generic;
@@ -71,18 +73,30 @@
             return Listado("RegistroReexpedidores", "SELECT * FROM `Persona` WHERE `Proveedor` AND NOT IFNULL(`Socio`, 0)", null);
         }
 
-        public DataSet GetDatasetClientesPorRepresentante(PersonasCondicion condicion)
-        {
-            // The inner join drops clients that have no representative.
+        /// <summary>
+        /// Los clientes con el nombre de su representante. Con incluirSinRepresentante salen
+        /// también los clientes que no tienen ninguno, con Nombre_representante a null.
+        /// </summary>
+        public DataSet GetDatasetClientesPorRepresentante(PersonasCondicion condicion, bool incluirSinRepresentante = false)
+        {
+            // By default the inner join drops clients that have no representative. The Cliente
+            // filter is on the client side, so it does not undo the LEFT JOIN.
             return Listado("ClientesPorRepresentante", "SELECT c.*, r.`Descripcion` AS `Nombre_representante` FROM `Persona` c "
-                + "JOIN `Persona` r ON r.`Codigo` = c.`Fk_representante` WHERE c.`Cliente`", new[] { condicion });
-        }
-
-        public DataSet GetDatasetEtiquetasPersona(PersonasCondicion condicion)
-        {
-            // Returns one row per tag, and persons without tags are left out.
+                + TipoJoin(incluirSinRepresentante)
+                + "`Persona` r ON r.`Codigo` = c.`Fk_representante` WHERE c.`Cliente`", new[] { condicion });
+        }
+
+        /// <summary>
+        /// Las personas con sus etiquetas. Con incluirSinEtiquetas salen también las personas
+        /// que no tienen ninguna, con Etiqueta a null.
+        /// </summary>
+        public DataSet GetDatasetEtiquetasPersona(PersonasCondicion condicion, bool incluirSinEtiquetas = false)
+        {
+            // Returns one row per tag. Persons without tags are left out by default, and get a
+            // single row when they are asked for.
             return Listado("EtiquetasPersonas", "SELECT p.*, t.`Fk_tags_descripciones` AS `Etiqueta` FROM `Persona` p "
-                + "JOIN `Tags` t ON t.`Fk_persona` = p.`Codigo`", new[] { condicion });
+                + TipoJoin(incluirSinEtiquetas)
+                + "`Tags` t ON t.`Fk_persona` = p.`Codigo`", new[] { condicion });
         }
 
         public DataSet GetDatasetFichaPersona(PersonasCondicion condicion)
@@ -123,12 +137,17 @@
         }
 
         /// <summary>
-        /// Las líneas de los documentos de cada persona.
-        /// </summary>
-        public DataSet GetDatasetV_PersonasByCondiciones(PersonasCondicion condicion)
-        {
-            // Each person is repeated for every document line in V_LineasDocumento.
-            return Listado("PersonasControlMovimientos", "SELECT * FROM `V_Personas` p JOIN `V_LineasDocumento` v ON v.`Persona` = p.`Codigo`", new[] { condicion });
+        /// Las líneas de los documentos de cada persona. Con incluirSinMovimientos salen también
+        /// las personas que no tienen ninguna línea.
+        /// </summary>
+        public DataSet GetDatasetV_PersonasByCondiciones(PersonasCondicion condicion, bool incluirSinMovimientos = false)
+        {
+            // Each person is repeated for every document line in V_LineasDocumento. A person with
+            // no lines is left out by default. When kept, all the columns of v are null, Persona
+            // included, so the person code must be read from p.
+            return Listado("PersonasControlMovimientos", "SELECT * FROM `V_Personas` p "
+                + TipoJoin(incluirSinMovimientos)
+                + "`V_LineasDocumento` v ON v.`Persona` = p.`Codigo`", new[] { condicion });
         }
 
         public Personas_direcciones GetDireccionPersona(string CodigoPersona, Guid CodigoDireccion)
@@ -177,5 +196,15 @@
             return db.Consulta<PorcentajeTipoIRPF>("SELECT `p`.`Codigo` AS `Persona`, `r`.`Codigo` AS `Tipo`, `r`.`Porcentaje` FROM `Retencione` `r` JOIN `Persona` `p` ON `p`.`Fk_retencion` = `r`.`Codigo` WHERE "
                 + Entities.In("p.Codigo", lista.Length), lista).ToDictionary(p => p.Persona);
         }
+
+        /// <summary>
+        /// El tipo de JOIN de un listado de personas, según se quieran o no las que no tienen
+        /// filas en la tabla unida.
+        /// </summary>
+        private static string TipoJoin(bool incluirSinFilas)
+        {
+            // The trailing space lets the table name follow directly.
+            return incluirSinFilas ? "LEFT JOIN " : "JOIN ";
+        }
     }
 }
